The idle defeat window always offers the same two ways to gain power in the same order, recruitment first and hero enhancement second. A player who has just followed the recruitment advice and loses again sees it at the top once more, as if nothing had happened. After a suggestion has been followed, the next defeat should lead with the one the player has gone longest without following. A fresh game session keeps today's order, leaving through the return button changes nothing, and the Go buttons still open the same screens and close the window. The order need not survive a restart.

This window exists to tell a beaten player what to do next. Today `RefreshView` clears the entry list and adds two hard-coded entries, `IdleGainPowerType.Gacha` and then `IdleGainPowerType.EnhanceHero`. Nothing about earlier defeats feeds into that, so the advice is identical on the first loss and on the tenth.

The cause is that following a suggestion leaves no trace. The Go handler in the cell switches on `mData.type`, shows `UIHeroLottery` or `UIRole`, and invokes `onClose`. After that the choice is forgotten. To vary the order I need one place that learns about the choice and one place that remembers it until the next show.

The memory can be very small. I do not need counters or timestamps, because the order itself can be the record. If a followed suggestion moves to the end of a list, the front of that list is always the suggestion that has gone longest without being followed. Suggestions nobody has followed yet keep their declared order among themselves, so a fresh session looks exactly as it does now.

Counting how often each suggestion was followed is the obvious alternative, and it behaves worse. If a player picks recruitment three times in a row, enhancement would have to be followed three times before recruitment could lead again. Moving to the end reacts only to recency, so one visit to hero enhancement is enough to bring recruitment back to the front.

The order has to live in a static list. The idle main screen opens this window with a plain `WndMgr.Show<UIIdleDefeat>()` and passes no data, so the caller supplies no history. I also do not want to depend on whether the window manager keeps the instance alive between defeats, which still has to be checked. A static list makes that question irrelevant.

Once there is a list to reorder, it makes sense for it to hold the whole suggestion: type, title key, description key, icon key and the action that opens the target screen. At present the texts sit in `RefreshView` while the matching screen sits in a switch inside the cell, so one suggestion is described in two places. With a table, the cell no longer needs to know about `UIHeroLottery` or `UIRole`, and a third suggestion would be one more table entry, provided the type enum has a value for it.

The cell therefore only reports the tap. `SetData` takes a callback next to the entry, and the Go handler passes the bound entry to it. The window looks up the suggestion by type, opens its screen, moves it to the end and then invokes the entry's `onClose`. The sequence the player notices is the same as now: the target screen is shown first and the defeat window closes afterwards. I keep `onClose` on the entry, since `IdleGainPowerItemData` already carries it and nothing here calls for changing that type.

Take a first defeat in a new session. Under the present lines index 0 is `Gacha` with `Text_Title_Shard_Recruit` and index 1 is `EnhanceHero` with `Text_Title_Hero_Enhance`. Under the new lines the table is still in its declared order, so the result is the same. The player taps Go on recruitment and `UIHeroLottery` opens with a new `UIHeroLotteryData`, as before.

Now take the next defeat in that session. The present lines again give `Gacha` at 0 and `EnhanceHero` at 1. The new lines give `EnhanceHero` at 0 and `Gacha` at 1, because recruitment moved to the end. If the player then follows enhancement, the third defeat shows `Gacha` first again. If they ignore the lead and tap recruitment a second time, it goes from the end to the end and enhancement keeps leading.

The list that the scroll indexes must stay separate from the table. `ProvideData` reads `mIdleGainPowerItemDatas[index]`, and the scroll may ask for a cell again while the window is closing. Because the table is reordered only in the Go path and the entry list is rebuilt only in `RefreshView`, the visible cells cannot swap places under the player's finger. The new order appears on the next show and not sooner.

I move the suggestion only after its screen has been opened. If opening throws, the order is untouched and the advice is not treated as followed. A quick second tap before the window is gone opens the screen again, as it does today, and moving an entry that is already last has no further effect. The return button calls `CloseSelf` directly and never reaches the table, so dismissing the window does not count as following anything.

The lookup by type needs no fallback branch. Every entry a cell can hold is built from the table in `RefreshView`, so the type is always found. The present switch silently ignores other types, but with entries coming only from the table that case cannot arise. The table must hold each type once, and I say so in its comment, because the lookup returns the first match.

There are limits I accept. The order is lost when the game restarts, which suits a hint and avoids adding anything to saved data. If the player switches accounts without restarting, the order probably carries over, and the only consequence is which of two valid suggestions comes first. Both entries also use the same icon key, `DK_icon_item_drawcard`, and I leave that alone because it is a matter of art and not of order.

A test or a manual pass should pin down the fresh order, the swap after each Go button, the unchanged order after the return button, and the repeated tap on recruitment. It should also confirm that each title still opens its own screen after a swap, since a cell may now be bound to a different entry than on the previous show. That makes rebinding matter: until now a cell that kept its old data would have looked right anyway, so I want to see `RefreshCells` call `ProvideData` for cells that already exist.

@@ -2,9 +2,13 @@
  * Defeat window of idle mode offering ways to gain power. A vertical loop scroll lists two
  * entries, hero recruitment and hero enhancement, and a return button closes the window. Each show
  * calls RefreshView, which rebuilds the entry list and resets the scroll count. The scroll calls
- * ProvideData for each cell, and that hands the entry at that index to a nested item widget. Each
- * entry carries an onClose callback, and the item's Go button calls it after opening the target
- * screen so this window closes.
+ * ProvideData for each cell, and that hands the entry at that index to a nested item widget. The
+ * item's Go button reports its entry back to the window, which opens the target screen and then
+ * calls the entry's onClose callback so this window closes.
+ *
+ * The entries come from a table of suggestions. Following a suggestion moves it behind the others,
+ * so the next defeat leads with the one the player has gone longest without following. That order
+ * lasts for the running session only.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -90,32 +94,53 @@
         #region BusinessSpecial
 
         /// <summary>
-        /// Entry data for the scroll; rebuilt on each show and indexed by ProvideData.
-        /// </summary>
-        private List<IdleGainPowerItemData> mIdleGainPowerItemDatas = new List<IdleGainPowerItemData>();
-
-        private void RefreshView()
-        {
-            // Cleared first so repeated shows do not append duplicates; the list always ends with
-            // two entries.
-            mIdleGainPowerItemDatas.Clear();
-            mIdleGainPowerItemDatas.Add(new IdleGainPowerItemData()
+        /// Every suggestion this window can make, each type once. The declared order is the one a
+        /// fresh session starts with; FollowSuggestion moves a followed suggestion to the end.
+        /// Static, so the order does not depend on how long one window instance lives.
+        /// </summary>
+        private static readonly List<GainPowerSuggestion> sSuggestions = new List<GainPowerSuggestion>()
+        {
+            new GainPowerSuggestion()
             {
                 type = IdleGainPowerType.Gacha,
                 title = "Text_Title_Shard_Recruit",
                 desc = "Text_Desc_Shard_Recruit",
                 icon = "DK_icon_item_drawcard",
-                onClose = () => { CloseSelf(); },
-            });
-
-            mIdleGainPowerItemDatas.Add(new IdleGainPowerItemData()
+                open = () => { WndMgr.Show<UIHeroLottery>(new UIHeroLotteryData()); },
+            },
+            new GainPowerSuggestion()
             {
                 type = IdleGainPowerType.EnhanceHero,
                 title = "Text_Title_Hero_Enhance",
                 desc = "Text_Desc_Hero_Enhance",
                 icon = "DK_icon_item_drawcard",
-                onClose = () => { CloseSelf(); },
-            });
+                open = () => { WndMgr.Show<UIRole>(); },
+            },
+        };
+
+        /// <summary>
+        /// Entry data for the scroll; rebuilt from sSuggestions on each show and indexed by
+        /// ProvideData. Kept apart from the table so that reordering the table does not move cells
+        /// that are still on screen.
+        /// </summary>
+        private List<IdleGainPowerItemData> mIdleGainPowerItemDatas = new List<IdleGainPowerItemData>();
+
+        private void RefreshView()
+        {
+            // Cleared first so repeated shows do not append duplicates; the list always ends with
+            // one entry per suggestion, in the current order of the table.
+            mIdleGainPowerItemDatas.Clear();
+            foreach (GainPowerSuggestion suggestion in sSuggestions)
+            {
+                mIdleGainPowerItemDatas.Add(new IdleGainPowerItemData()
+                {
+                    type = suggestion.type,
+                    title = suggestion.title,
+                    desc = suggestion.desc,
+                    icon = suggestion.icon,
+                    onClose = () => { CloseSelf(); },
+                });
+            }
 
             // totalCount is set from the list before RefreshCells because ProvideData indexes the
             // list with each cell index.
@@ -126,7 +151,26 @@
         private void ProvideData(UIIdleGainPowerItem model, int index)
         {
             // index runs from 0 to totalCount-1, so 0 or 1 here.
-            model.SetData(mIdleGainPowerItemDatas[index]);
+            model.SetData(mIdleGainPowerItemDatas[index], FollowSuggestion);
+        }
+
+        /// <summary>
+        /// Called by a cell when its Go button is clicked: opens the screen behind the entry, puts
+        /// the suggestion last for the next defeat and closes this window.
+        /// </summary>
+        private void FollowSuggestion(IdleGainPowerItemData itemData)
+        {
+            // Always found, because every entry is built from the table.
+            int index = sSuggestions.FindIndex(s => s.type == itemData.type);
+            GainPowerSuggestion suggestion = sSuggestions[index];
+            suggestion.open();
+
+            // Moved only once its screen has been opened; the front of the table is then the
+            // suggestion that has gone longest without being followed.
+            sSuggestions.RemoveAt(index);
+            sSuggestions.Add(suggestion);
+
+            itemData.onClose?.Invoke();
         }
 
         private void OnBtnReturnTrigger(GameObject go, PointerEventData data)
@@ -184,9 +228,15 @@
             /// </summary>
             private IdleGainPowerItemData mData;
 
-            public void SetData(IdleGainPowerItemData idleGainPowerItemData)
+            /// <summary>
+            /// Receives the bound entry when the Go button is clicked.
+            /// </summary>
+            private UnityAction<IdleGainPowerItemData> mOnGo;
+
+            public void SetData(IdleGainPowerItemData idleGainPowerItemData, UnityAction<IdleGainPowerItemData> onGo)
             {
                 mData = idleGainPowerItemData;
+                mOnGo = onGo;
                 RefreshView();
             }
 
@@ -200,20 +250,29 @@
 
             private void OnBtnGoTrigger(GameObject go, PointerEventData data)
             {
-                // Gacha opens recruitment with default data and EnhanceHero opens the role screen;
-                // either way onClose then closes the defeat window. Any other type does nothing.
-                switch (mData.type)
-                {
-                    case IdleGainPowerType.Gacha:
-                        WndMgr.Show<UIHeroLottery>(new UIHeroLotteryData());
-                        mData.onClose?.Invoke();
-                        break;
-                    case IdleGainPowerType.EnhanceHero:
-                        WndMgr.Show<UIRole>();
-                        mData.onClose?.Invoke();
-                        break;
-                }
-            }
+                // The window decides which screen to open and closes itself afterwards.
+                mOnGo?.Invoke(mData);
+            }
+        }
+
+        /// <summary>
+        /// One way to gain power: what its cell displays and which screen its Go button leads to.
+        /// </summary>
+        private class GainPowerSuggestion
+        {
+            public IdleGainPowerType type;
+            public string title;
+            public string desc;
+
+            /// <summary>
+            /// Display key of the icon, not an asset path.
+            /// </summary>
+            public string icon;
+
+            /// <summary>
+            /// Opens the target screen; closing the defeat window is left to the caller.
+            /// </summary>
+            public UnityAction open;
         }
 
         #endregion
